Every time the dashboard scene is built, dozens of object names are pieced together again from the same fragments, and the lists of fragments are recreated too, some of them once per leaderboard row or once per avatar. The store categories are also looked up and turned into text by reflection each time. None of this can differ from one build to the next, so returning to the dashboard makes garbage for nothing. Repeat builds should not pay for it again. The resulting scene must stay exactly as it is: same names, including odd spellings, same order, same components.

The dashboard build is mostly a long run of Make calls, and many of them sit in loops that derive an object name from a short series: the navigation tabs, the four operations, the games, the leaderboard places. Each loop creates its array of fragments on the spot and glues a prefix and usually a suffix around each entry. The work is small per object, but all of it is repeated on every build, which probably means every time the player comes back to the dashboard scene.

Counting what those loops do makes the waste concrete. The tabs give twelve composed names, the pointer arrows three, the profile panel eight, the mission panel eighteen, the progress panels sixteen and the leaderboard thirteen. That is seventy strings per build before the store categories, and every one equals the string the previous build made. They are all short-lived inputs to Make, so on a second visit they are pure allocation.

The arrays are worse placed than they look. The list holding NameLabel, SecondLabel and ThirdLabel is written inside the loop over the five places, so it is created five times. The list of the empty string, Date and Reason is inside the loop over Pretest and Posttest, so it is created twice. Avatar creates its list of four part names on each call, and this build calls it once for the profile and once per leaderboard row, six times in all.

The store category loop pays differently. Enum.GetValues goes through reflection and hands back an untyped array, so each value is boxed as the foreach reads it, and putting the value into a string asks the enum for its name. The set of values is fixed once the program is compiled, so asking again on each build can never bring a different answer.

I want the names composed once and then only read. A nested static class, DashboardNames, fits this better than loose fields beside Tmp and Btn. Scenes is a partial class spread over several files, and fields called Tabs or Operations directly on it could clash with a sibling now or later, whereas one nested type adds a single name. It also keeps this work out of the field initialisation of Scenes itself, which matters because the other scenes share that class and have no use for dashboard names.

Writing all the finished names out as literals would avoid even the first composition, but it would turn a few short series into some seventy strings, where a slip in one is hard to spot. I prefer to keep the series and compose from them with a small helper, Compose, that takes a prefix, the series and a suffix and uses Array.ConvertAll. The pattern stays readable and a new entry in a series still reaches every name made from it.

Keeping finished game objects between builds would save far more in principle, but it changes ownership and lifetime: the objects belong to a scene and carry controllers whose state should start fresh. That is a different and riskier change. I also leave the component type arguments alone. Make probably takes them as a params array, so each call likely still allocates one, but sharing those arrays would rest on how Make treats what it receives, and I would have to check that first.

Order inside the nested class matters. Static field initialisers run in the order they are written, so a composed array placed above its series would read null and fail when the class is first used. I put all the shared series at the top and say so in a comment, because the dependency is easy to break by tidying. The category names likewise stand below the category values they are made from.

Order in the scene matters as well. Today each tab produces its button, then its walkthrough indicator, then its light bar, before the next tab begins, and operations and games alternate button and line the same way. Looping over one finished array after another would group all the buttons first and change the sibling order, which can affect drawing and any lookup by position. So where one entry yields several objects, I loop by index and read the parallel arrays at that index. They come from the same series, so they have the same length and order.

Two spellings and special cases have to survive. The operation lines end in MeshLIne, with a capital I, while the game lines end in MeshLine; something probably looks these up by exact name, so I keep both and mark the odd one. CaptureTheFlag is the only game whose line is a ProceduralImage, so the series of mission games stays readable from the build and the comparison against that entry remains as it is. The leaderboard has only four games, without CaptureTheFlag, and therefore gets its own series.

Take Division in the mission loop. At present the build concatenates Mission, Division and Button, then Mission, Division and MeshLIne, giving MissionDivisionButton and MissionDivisionMeshLIne, and does so again on each build. Afterwards index 3 of the two arrays holds those same two strings, composed on first use, and later builds pass the same instances to Make. The components passed beside them are unchanged.

The progress test labels show the one loop that changes shape. The nested loops now yield ProgressPretestLabel, ProgressPretestDateLabel and ProgressPretestReasonLabel, then the same three for Posttest. A single flat series of six middles, from Pretest to PosttestReason, composes to the same six names in the same order, and the comment above the loop stays true. For numbered objects, the digits become strings in a series, so the first arrow is still DashboardArrow1 and the last level button still ProgressLevel3Button.

For the categories I cast the result of Enum.GetValues to a typed array, which is what it really is at run time, and build the button names from it with the same concatenation. The controller then receives the value at the same index as its name. A category added to the enum later still gets a button without anyone touching this code, so the existing comment about that holds. The cost of all this is a modest set of strings and arrays that stays in memory for the life of the process, which I find a fair trade. The arrays are only ever read, so sharing them between builds is safe.

A test should pin the outcome and not the mechanism: build the dashboard twice and compare the full list of object names in hierarchy order, both between the two builds and against the expected names. It should look explicitly at MissionDivisionMeshLIne, at the ProceduralImage on the CaptureTheFlag line, at the six test labels, and at each store button carrying the category its name states. I have not measured the gain and expect it to be modest in time; what the code does guarantee is that these names and lists are no longer allocated again on repeat builds.

@@ -25,6 +25,56 @@
     /// Short names for the component types passed to Make over and over.
     /// </summary>
     static readonly Type Tmp = typeof(TextMeshProUGUI), Img = typeof(Image), Btn = typeof(Button), Line = typeof(UIMeshLine);
+
+    /// <summary>
+    /// The dashboard's object names that follow a pattern, composed once and reused by every
+    /// build. Arrays made from the same series share its order, so one index fits them all.
+    /// </summary>
+    static class DashboardNames
+    {
+        // Initializers run from top to bottom, so each series stands above the names made from it.
+        static readonly string[] Tabs = { "Agent", "Mission", "Progress", "Leaderboard" };
+        static readonly string[] Digits = { "1", "2", "3" };
+        static readonly string[] Operations = { "Addition", "Subtraction", "Multiplication", "Division" };
+        static readonly string[] LeaderboardGames = { "Racer", "Platform", "Defender", "JetpackParty" };
+        internal static readonly string[] MissionGames = { "Racer", "Platform", "Defender", "JetpackParty", "CaptureTheFlag" };
+
+        internal static readonly string[] TabButtons = Compose("Navigation", Tabs, "Button");
+        internal static readonly string[] TabIndicators = Compose("Navigation", Tabs, "WalkthroughIndicator");
+        internal static readonly string[] TabLightBars = Compose("NavigationLightBar", Tabs, "");
+        internal static readonly string[] PointerArrows = Compose("DashboardArrow", Digits, "");
+
+        internal static readonly string[] ProfileLabels = Compose("DashboardProfile", new[] { "Name", "Procedure", "Level", "GameType" }, "Label");
+        internal static readonly string[] ProfileHighlights = Compose("DashboardProfile", Operations, "HighlightImage");
+
+        internal static readonly string[] MissionOperationButtons = Compose("Mission", Operations, "Button");
+        // Spelled "MeshLIne", unlike the lines of the games.
+        internal static readonly string[] MissionOperationLines = Compose("Mission", Operations, "MeshLIne");
+        internal static readonly string[] MissionGameButtons = Compose("Mission", MissionGames, "Button");
+        internal static readonly string[] MissionGameLines = Compose("Mission", MissionGames, "MeshLine");
+
+        internal static readonly string[] ProgressOperationButtons = Compose("Progress", Operations, "Button");
+        internal static readonly string[] ProgressLevelButtons = Compose("ProgressLevel", Digits, "Button");
+        internal static readonly string[] ProgressTestLabels = Compose("Progress",
+            new[] { "Pretest", "PretestDate", "PretestReason", "Posttest", "PosttestDate", "PosttestReason" }, "Label");
+        internal static readonly string[] HeatMapLabels = Compose("ProgressHeatMap", new[] { "Level", "SemiMastered", "Mastered" }, "Label");
+
+        internal static readonly string[] LeaderboardRows = Compose("Leaderboard", new[] { "First", "Second", "Third", "Fourth", "Fifth" }, "Place");
+        internal static readonly string[] LeaderboardRowLabels = { "NameLabel", "SecondLabel", "ThirdLabel" };
+        internal static readonly string[] LeaderboardGameButtons = Compose("Leaderboard", LeaderboardGames, "Button");
+        internal static readonly string[] LeaderboardGameLines = Compose("Leaderboard", LeaderboardGames, "MeshLine");
+
+        internal static readonly DashboardStoreCategoryButtonType[] Categories =
+            (DashboardStoreCategoryButtonType[])Enum.GetValues(typeof(DashboardStoreCategoryButtonType));
+        internal static readonly string[] CategoryButtons = Array.ConvertAll(Categories, type => "StoreCategory" + type + "Button");
+
+        internal static readonly string[] AvatarParts = { "AvatarBase", "AvatarVisor", "AvatarIcon", "AvatarPattern" };
+
+        static string[] Compose(string prefix, string[] series, string suffix)
+        {
+            return Array.ConvertAll(series, entry => prefix + entry + suffix);
+        }
+    }
 
     static partial void RegisterDashboard()
     {
@@ -56,18 +106,18 @@
         var container = Make("DashboardContainer", hud.transform).transform;
         // Three objects per tab: for "Agent", NavigationAgentButton,
         // NavigationAgentWalkthroughIndicator and NavigationLightBarAgent.
-        foreach (string tab in new[] { "Agent", "Mission", "Progress", "Leaderboard" })
-        {
-            Make("Navigation" + tab + "Button", container, Btn, Tmp);
-            Make("Navigation" + tab + "WalkthroughIndicator", container);
-            Make("NavigationLightBar" + tab, container);
+        for (int i = 0; i < DashboardNames.TabButtons.Length; i++)
+        {
+            Make(DashboardNames.TabButtons[i], container, Btn, Tmp);
+            Make(DashboardNames.TabIndicators[i], container);
+            Make(DashboardNames.TabLightBars[i], container);
         }
         Make("NavigationLightBarTop", container, Line);
         Make("NavigationLightBarBottom", container, Line);
         Make("DashboardPlayButton", container, Btn);
         var pointer = Make("PlayPointerContainer", container).transform;
         // The three arrows exist before DashboardPlayArrowController is added to their container.
-        for (int i = 1; i <= 3; i++) Make("DashboardArrow" + i, pointer, Img);
+        foreach (string name in DashboardNames.PointerArrows) Make(name, pointer, Img);
         pointer.gameObject.AddComponent<DashboardPlayArrowController>();
         var robot = Make("RobotMessagePanel", container).transform;
         Make("RobotMessageText", robot, Tmp);
@@ -75,26 +125,25 @@
         Make("RobotMessageSmallText", Make("RobotMessageSmall", container).transform, Tmp);
 
         var profile = Make("ProfilePanel", container).transform;
-        foreach (string label in new[] { "Name", "Procedure", "Level", "GameType" }) Make("DashboardProfile" + label + "Label", profile, Tmp);
+        foreach (string name in DashboardNames.ProfileLabels) Make(name, profile, Tmp);
         // The credits label carries its own listener for credit updates.
         Make("DashboardProfileCreditsLabel", profile, Tmp, typeof(DashboardAgentStoreCreditsUpdatedListener));
-        foreach (string op in new[] { "Addition", "Subtraction", "Multiplication", "Division" })
-            Make("DashboardProfile" + op + "HighlightImage", profile);
+        foreach (string name in DashboardNames.ProfileHighlights) Make(name, profile);
         Avatar("DashboardAvatar", profile, typeof(DashboardAvatarController), typeof(DashboardAvatarGenderEventListener));
 
         var center = Make("CenterPanel", container).transform;
         var mission = Make("MissionPanel", center).transform;
-        foreach (string op in new[] { "Addition", "Subtraction", "Multiplication", "Division" })
-        {
-            Make("Mission" + op + "Button", mission, Btn, typeof(ProceduralImage), Tmp);
-            Make("Mission" + op + "MeshLIne", mission, Line);
+        for (int i = 0; i < DashboardNames.MissionOperationButtons.Length; i++)
+        {
+            Make(DashboardNames.MissionOperationButtons[i], mission, Btn, typeof(ProceduralImage), Tmp);
+            Make(DashboardNames.MissionOperationLines[i], mission, Line);
         }
         // Five game buttons; CaptureTheFlag's line is a ProceduralImage, the other four are
         // UIMeshLine.
-        foreach (string game in new[] { "Racer", "Platform", "Defender", "JetpackParty", "CaptureTheFlag" })
-        {
-            Make("Mission" + game + "Button", mission, Btn);
-            Make("Mission" + game + "MeshLine", mission, game == "CaptureTheFlag" ? typeof(ProceduralImage) : Line);
+        for (int i = 0; i < DashboardNames.MissionGames.Length; i++)
+        {
+            Make(DashboardNames.MissionGameButtons[i], mission, Btn);
+            Make(DashboardNames.MissionGameLines[i], mission, DashboardNames.MissionGames[i] == "CaptureTheFlag" ? typeof(ProceduralImage) : Line);
         }
         Make("MissionTitle", mission, Tmp);
         Make("MissionDescription", mission, Tmp);
@@ -103,32 +152,31 @@
         var progress = Make("ProgressPanel", center).transform;
         // The progress buttons stay active: their labels are looked up while the panel is hidden.
         var progressTabs = Make("ProgressTabs", center).transform;
-        foreach (string op in new[] { "Addition", "Subtraction", "Multiplication", "Division" }) Make("Progress" + op + "Button", progressTabs, Btn, Img);
-        for (int i = 1; i <= 3; i++) Make("ProgressLevel" + i + "Button", progressTabs, Btn, Tmp);
+        foreach (string name in DashboardNames.ProgressOperationButtons) Make(name, progressTabs, Btn, Img);
+        foreach (string name in DashboardNames.ProgressLevelButtons) Make(name, progressTabs, Btn, Tmp);
         // Six labels: ProgressPretestLabel, ProgressPretestDateLabel, ProgressPretestReasonLabel,
         // then the same three for Posttest.
-        foreach (string test in new[] { "Pretest", "Posttest" })
-            foreach (string label in new[] { "", "Date", "Reason" }) Make("Progress" + test + label + "Label", progress, Tmp);
+        foreach (string name in DashboardNames.ProgressTestLabels) Make(name, progress, Tmp);
         var heatMap = Make("ProgressHeatMapPanel", progress).transform;
-        foreach (string label in new[] { "Level", "SemiMastered", "Mastered" }) Make("ProgressHeatMap" + label + "Label", heatMap, Tmp);
+        foreach (string name in DashboardNames.HeatMapLabels) Make(name, heatMap, Tmp);
         Make("ProgressHeatMapCardsPanel", heatMap);
 
         var board = Make("LeaderboardPanel", center).transform;
         // Five rows, each with three labels, a place label in PlaceContainer, an avatar and a
         // DashboardLeaderboardContainer.
-        foreach (string place in new[] { "First", "Second", "Third", "Fourth", "Fifth" })
-        {
-            var row = Make("Leaderboard" + place + "Place", board).transform;
-            foreach (string label in new[] { "NameLabel", "SecondLabel", "ThirdLabel" }) Make(label, row, Tmp);
+        foreach (string name in DashboardNames.LeaderboardRows)
+        {
+            var row = Make(name, board).transform;
+            foreach (string label in DashboardNames.LeaderboardRowLabels) Make(label, row, Tmp);
             Make("PlaceLabel", Make("PlaceContainer", row).transform, Tmp);
             Avatar("LeaderBoardAvatar", row, typeof(LeaderboardAvatarController));
             row.gameObject.AddComponent<DashboardLeaderboardContainer>();
         }
         // Four leaderboard game buttons, each with an image and a UIMeshLine.
-        foreach (string game in new[] { "Racer", "Platform", "Defender", "JetpackParty" })
-        {
-            Make("Leaderboard" + game + "Button", board, Btn, Img);
-            Make("Leaderboard" + game + "MeshLine", board, Line);
+        for (int i = 0; i < DashboardNames.LeaderboardGameButtons.Length; i++)
+        {
+            Make(DashboardNames.LeaderboardGameButtons[i], board, Btn, Img);
+            Make(DashboardNames.LeaderboardGameLines[i], board, Line);
         }
         Make("LeaderboardGameTitleLabel", board, Tmp);
         Make("LeaderboardClassTitle", board, Tmp);
@@ -147,9 +195,9 @@
         Make("DashBoardCategoryTitleTxt", selection, Tmp);
         // One button per value of the category enum, named StoreCategory<value>Button, with its
         // controller told which category it stands for; a new enum value gets a button by itself.
-        foreach (DashboardStoreCategoryButtonType type in Enum.GetValues(typeof(DashboardStoreCategoryButtonType)))
-            Make("StoreCategory" + type + "Button", selection, Img, Btn, typeof(DashboardStoreCategoryButtonController))
-                .GetComponent<DashboardStoreCategoryButtonController>().currentDashBoardStoreCategoryButtonType = type;
+        for (int i = 0; i < DashboardNames.Categories.Length; i++)
+            Make(DashboardNames.CategoryButtons[i], selection, Img, Btn, typeof(DashboardStoreCategoryButtonController))
+                .GetComponent<DashboardStoreCategoryButtonController>().currentDashBoardStoreCategoryButtonType = DashboardNames.Categories[i];
         // Each astronaut part carries its own listener for the matching agent choice.
         var astronaut = Make("DashboardAstronautDisplay", agent, typeof(DashboardAstronautDisplayController), typeof(DashboardAgentStoreGenderEventListener)).transform;
         Make("AstronautPattern", astronaut, Img, typeof(DashboardAgentPatternEventListener));
@@ -214,7 +262,7 @@
         // The same avatar layout as CtfAvatar, but any number of controllers is added after the
         // five parts.
         var avatar = Make(name, parent);
-        foreach (string part in new[] { "AvatarBase", "AvatarVisor", "AvatarIcon", "AvatarPattern" }) Make(part, avatar.transform, Img);
+        foreach (string part in DashboardNames.AvatarParts) Make(part, avatar.transform, Img);
         Make("Ring", avatar.transform, typeof(ProceduralImage));
         foreach (var type in controllers) avatar.AddComponent(type);
     }
